The helpers that split identifiers, compose the RGB image name and write a file list keep their text formats as bare literals inside expressions. The minimum of seven identifier parts is written once in code and repeated in comments, so changing it means hunting for every mention. The splitting check also tests for a case that cannot happen, and each file list line takes two calls to write. Please make each of these formats readable at a glance and stated in one place. Results must stay exactly as they are for every input, including null and short identifiers.

The three text helpers each own a small format. Identifiers are cut at colon, slash and hyphen and need at least seven parts, an RGB image name ends in a hyphen and a level, and a file list line starts with two spaces. Today none of those facts has a name. They sit as literals in the middle of expressions, and the comments beside them have to translate the code back into the rule.

The count of seven is the worst case. The comparison in SplitIdentifierParts uses the number, the comment above it says seven twice, the comment in GetSecondIdentifierPart says it again, and so does the header at the top. If the required count ever moves, the compiler helps with none of those mentions. Naming the minimum once, and letting the comments that state the rule refer to that name, removes this duplication. I keep one "seven" in the worked example, because there it describes the example string and not the rule.

I want plain constants for this. For the separators the obvious candidate is a static readonly char array, since Split takes an array. I prefer a const string with ToCharArray at the call. An array held in a static field can be altered by any code that reaches it, and it brings static initialisation into a class whose header promises no shared state. The const string avoids both, and the call still builds a fresh array each time, as it does now, so it allocates no more arrays than before.

The guard parts != null is dead weight. string.Split returns an array in every case, even for an empty string, where RemoveEmptyEntries makes it an empty one. The only real question is the length, so the method can end in one conditional that returns either the array or null. The early return for a null identifier is a different matter: without it the Split call would throw, so it stays as it is.

With "a:b/c-d-e-f-g" the present code gets the pieces a, b, c, d, e, f and g, finds seven, passes the >= 7 test and returns the array, and GetSecondIdentifierPart returns "b". The new code splits on the same three characters, compares the same length with a constant equal to 7, and gives the same array and the same "b". With "a:b//c-d" the empty piece between the slashes is dropped, four parts remain, and both forms return null from both methods. Exactly seven has to keep passing, so the comparison remains greater-or-equal.

GetSecondIdentifierPart then reads best in the same shape: null when there are no parts, otherwise the entry at index 1. I leave that index as a literal. The method's own name already says which part it returns, so a constant for it would only add a hop for the reader. The comment explaining why index 1 is safe is still worth having, now phrased through the named minimum.

The image name separator deserves its own constant even though the hyphen is also one of the identifier separators. The two have different jobs, and tying them together would let a change to identifier parsing leak into composed names. For level 2 the present expression yields the base name followed by "-2", and the new one concatenates the same pieces in the same order. I keep level.ToString() as it is, so the number is formatted exactly as today. A level of -1 still gives "--1", which looks odd, but changing it is not part of this work.

In AppendFileList a composite format string is used only to put two spaces before one value, and a second call then ends the line. A single AppendLine of the indent plus the current item says the same thing directly. For "x.txt" both forms write two spaces, the name and the line terminator. A null item is formatted as empty text today and concatenates as empty text afterwards, so that line still holds only the indent. Braces in a file name are safe both ways, because the name is never the format string itself.

The constants are private, and the method signatures do not move, so callers should have nothing to adapt to. The class is partial, however, so the four new names could clash with members declared in another part of it. That still has to be checked with a full build. The header also needs mending, since its last sentence spells out the count and should point to the constant.

Tests should pin the boundaries: a null identifier, one with six parts, one with exactly seven, and one that reaches seven characters' worth of separators only through empty pieces and therefore fails. For the file list, I would cover an ordinary name, a null item and a name containing braces, plus an enumerator that has already been advanced, because the loop starts from wherever it stands. The image name needs one case that checks the "-2" ending.

@@ -2,8 +2,9 @@
  * Helpers that connect native Cyclone SDK structures to the managed property framework. They build
  * a streaming property container for a fixed set of point fields, compose image names, split
  * identifiers, convert transforms and forward native calls. The methods are independent statics
- * with no shared state, except that SplitIdentifierParts and GetSecondIdentifierPart both require
- * an identifier with at least seven parts.
+ * with no shared state. The identifier, image name and file list formats are held in constants at
+ * the top of the class; SplitIdentifierParts and GetSecondIdentifierPart both require an identifier
+ * with at least MinIdentifierPartCount parts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// An identifier is cut at every occurrence of any of these characters.
+	/// </summary>
+	private const string IdentifierSeparators = ":/-";
+
+	/// <summary>
+	/// An identifier that gives fewer non-empty parts than this is rejected.
+	/// </summary>
+	private const int MinIdentifierPartCount = 7;
+
+	/// <summary>
+	/// Stands between the base image name and the level number.
+	/// </summary>
+	private const string ImageLevelSeparator = "-";
+
+	/// <summary>
+	/// Starts every line that AppendFileList writes.
+	/// </summary>
+	private const string FileListIndent = "  ";
+
 	/// <summary>
 	/// Each streamed record carries the four fields added below. The chunked streaming properties
 	/// pair that layout with the supplied provider creator, and the server opener wraps them as the
@@ -47,9 +68,9 @@
 
 	internal static unsafe string BuildRgbImageName(ImpDbObjRef* imageRef, int level)
 	{
-		// The level is appended after a hyphen, so level 2 gives the base image name followed by
-		// "-2".
-		return BuildImageName(CycloneSDKDataProviderDefinitions.IRRgbImageName, imageRef) + "-" + level.ToString();
+		// Level 2 gives the base image name followed by "-2".
+		return BuildImageName(CycloneSDKDataProviderDefinitions.IRRgbImageName, imageRef)
+			+ ImageLevelSeparator + level.ToString();
 	}
 
 	internal static string[] SplitIdentifierParts(string identifier)
@@ -57,23 +78,18 @@
 		if (identifier == null)
 			return null;
 
-		// Splits on colon, slash and hyphen and drops empty pieces, so "a:b/c-d-e-f-g" yields
-		// seven parts. Any identifier with fewer than seven parts yields null rather than a short
-		// array.
-		string[] parts = identifier.Split(new char[] { ':', '/', '-' }, StringSplitOptions.RemoveEmptyEntries);
-		if (parts != null && parts.Length >= 7)
-			return parts;
-		return null;
+		// Empty pieces are dropped before counting, so "a:b/c-d-e-f-g" yields seven parts. An
+		// identifier with too few parts yields null rather than a short array.
+		string[] parts = identifier.Split(IdentifierSeparators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length >= MinIdentifierPartCount ? parts : null;
 	}
 
 	internal static string GetSecondIdentifierPart(string identifier)
 	{
 		string[] parts = SplitIdentifierParts(identifier);
-		if (parts == null)
-			return null;
-		// A non-null result always has at least seven entries, so index 1 exists; for
-		// "a:b/c-d-e-f-g" this returns "b".
-		return parts[1];
+		// A non-null result always has at least MinIdentifierPartCount entries, so index 1 exists;
+		// for "a:b/c-d-e-f-g" this returns "b".
+		return parts == null ? null : parts[1];
 	}
 
 	internal static unsafe NVTransform ConvertTransformation(ImpTransformation* transform)
@@ -109,11 +125,10 @@
 	internal static void AppendFileList(StringBuilder sb, IEnumerator<string> files)
 	{
 		// Reads from the enumerator's current position to its end without resetting it, writing
-		// each item on its own line with a two-space indent.
+		// each item on its own line after FileListIndent.
 		while (files.MoveNext())
 		{
-			sb.AppendFormat("  {0}", files.Current);
-			sb.AppendLine();
+			sb.AppendLine(FileListIndent + files.Current);
 		}
 	}
 }
